When the green hit area touches an enemy or boss that lacks a Collider2D on its own object, or whose view cannot be resolved, the trigger handler dies with a bare exception that says nothing about the target. Such a target should be skipped without throwing, and the console should name it and say what is missing, so a badly set up prefab can be found quickly. Properly set up targets must take damage as before.

Both trigger handlers resolve their target in one chained expression: GetComponent for a Collider2D, then its gameObject, then GetView for the concrete view type. The result goes straight into ExecuteApplyDamage. Nothing in that chain is checked. If the view's object has no Collider2D, reading gameObject fails; if GetView comes back empty, the call to ExecuteApplyDamage fails instead. Either way the person reading the console gets a generic exception from inside a binding callback, with no hint about which target caused it or which step went wrong. The collider case is easy to reach, because GetComponent only looks at the view's own object, and a prefab may well carry its collider on a child.

I want to split the chain into its two steps and check each one, because the two failures need different repairs in the prefab. Each check reports through Debug.LogError, names the target, states the missing piece, and passes the view as the log context so that selecting the message in the editor leads to the object. Then the handler returns. Leaving the callback normally also matters beyond the message: an exception escaping it probably disturbs the binding for later targets, though that depends on the binding library and I am not relying on it.

A tempting alternative is to drop the lookup and damage the view the handler already receives. That would make the collider irrelevant, but it would also hide the setup mistake and start damaging targets that take nothing from this handler today. It would also bypass GetView, and I would have to check that it always yields the same view. A try/catch around the handler is worse, since it would also swallow faults raised inside ExecuteApplyDamage, which are a different problem and should stay loud.

Take an enemy object named Walker with no Collider2D. Under the present lines, the handler throws while reading gameObject and the message does not mention Walker. Under the new ones, the console shows "RPGBulletView: enemy 'Walker' has no Collider2D, no damage applied." and the handler ends there. With a collider and an EnemyView in place, the same collider, gameObject and view are used, and ExecuteApplyDamage receives RPGBullet.Damage just as it does now. A boss named Brute that has a collider but yields no BossView gets the second message, which names BossView.

The two handlers need the same treatment, since fixing only the enemy side would leave bosses failing in the old way. EnemyView also binds its own Enter trigger against RPGBulletView; that binding is separate and needs no change. A test should pin down three cases for each target type: a missing collider logs one error and does not throw, an unresolved view logs the other error and does not throw, and a complete target logs nothing and receives the damage once.

@@ -67,10 +67,19 @@
         
         ExtendedCollisionBinding.BindViewTrigger2DWith<EnemyView>(this, CollisionEventType.Enter, (enemyView) =>
         {            
-            EnemyView enemy = enemyView
-                   .GetComponent<Collider2D>()
-                   .gameObject
-                   .GetView<EnemyView>();
+            Collider2D enemyCollider = enemyView.GetComponent<Collider2D>();
+            if (enemyCollider == null)
+            {
+                Debug.LogError("RPGBulletView: enemy '" + enemyView.name + "' has no Collider2D, no damage applied.", enemyView);
+                return;
+            }
+
+            EnemyView enemy = enemyCollider.gameObject.GetView<EnemyView>();
+            if (enemy == null)
+            {
+                Debug.LogError("RPGBulletView: no EnemyView found on enemy '" + enemyView.name + "', no damage applied.", enemyView);
+                return;
+            }
 
             enemy.ExecuteApplyDamage(RPGBullet.Damage);
 
@@ -85,10 +94,19 @@
 
         ExtendedCollisionBinding.BindViewTrigger2DWith<BossView>(this, CollisionEventType.Enter, (bossView) =>
         {
-            BossView boss = bossView
-                   .GetComponent<Collider2D>()
-                   .gameObject
-                   .GetView<BossView>();
+            Collider2D bossCollider = bossView.GetComponent<Collider2D>();
+            if (bossCollider == null)
+            {
+                Debug.LogError("RPGBulletView: boss '" + bossView.name + "' has no Collider2D, no damage applied.", bossView);
+                return;
+            }
+
+            BossView boss = bossCollider.gameObject.GetView<BossView>();
+            if (boss == null)
+            {
+                Debug.LogError("RPGBulletView: no BossView found on boss '" + bossView.name + "', no damage applied.", bossView);
+                return;
+            }
 
             boss.ExecuteApplyDamage(RPGBullet.Damage);
 
